The traffic tests leave several branches of the stop flow unchecked. Gadget tests only cover refusals: nobody checks that owning the right gadget lets a bus or truck be stopped, or that owning the trucks gadget still refuses a bus. RELEASE on a defined violation is never tested on its own. Nothing checks that a car that will not stop goes uncounted, that a second tap on a stopped car changes nothing, that touches unblock after a protocol or after doing nothing, or that the radio stays silent without its gadget. These paths should be covered so regressions in them show up.

The file walks through the play loop: cars drive, the camera turns, a tap in the zone stops a car, and the dialog offers a set of answers for each violation state. Each test pins one path. Reading them side by side, the coverage is lopsided. Most refusals are checked but their counterparts are not, and several tests stop asserting just before the point where the flow hands control back to the player.

Start with OnlyATapOnACarInTheZoneStopsIt. Its comment says a car that will not stop opens the dialog at once, and that the others are counted. But the DON_T_STOP branch only checks that the dialog is open. It never checks that `DataSaver.Stopped` stayed at the `stopped` value read before the tap. The "not counted" half of the rule is implied by the comment and asserted nowhere. I add `Assert.Equal(stopped, DataSaver.Stopped)` to that branch and reword the comment so it states the rule outright.

The same test shows that a tap sets `API_GetIsBlockTouchActions()` to true. The point of that block is probably that further taps are ignored while the dialog is up, yet no test taps again. After the if/else, in either branch, the dialog is open. So I read the count, tap the same car again, and assert that the count is unchanged and that the dialog and the block both still hold. In the DON_T_STOP branch, the count is `stopped`. In the other branch, it is `stopped + 1`. The assertion compares against a fresh read, so it is correct in both cases.

BusesAndTrucksNeedTheirGadget runs two rows: Bus with no buses gadget, and Town_bus with the buses gadget. Only `DataSaver.IsBuses` is set. The second row shows that the wrong gadget fails one way. The mirror case, a Bus tapped while only the trucks gadget is owned, is missing. I add an `isTrucks` parameter that sets `DataSaver.IsTrucks`. The two existing rows pass false for it, which presumably matches the fresh default they ran under. A third row (Bus, no buses, trucks owned) expects the "автобусов" message. I widen the theory rather than write a separate test, because the body is identical and only the inputs differ.

The bigger gap is the positive side: no test proves that owning the right gadget lets the vehicle through. The only hint of that is the radio test, which sets every gadget so that whichever car is named can be stopped. I add a second theory with two rows. One is Bus with the buses gadget. The other is Town_bus with the trucks gadget, since the existing test shows that Town_bus asks for trucks. After the tap, `canvasBuses` must stay closed and touches must be blocked. `DataSaver.Stopped` must then follow the same rule as for any car: 0 if the drawn state is DON_T_STOP, otherwise 1. The count starts at 0, as the refusal test already relies on.

For that count I use the expected value rather than an if/else, because it reads as one line. The dialog timing follows the other test: at once for DON_T_STOP, after "wait 2" otherwise. I wait only when the vehicle was counted, then assert that the dialog is open. This reuses the two-second figure that the existing test already checks, so it introduces no new number.

RELEASE is pressed only inside RadioNamesACarAndIsFreeWhenItIsGone, and there it is mixed with radio bookkeeping. That test shows that after Action_TopRightButtom the car eventually disappears. It does not show what RELEASE leaves behind. I add a separate test that stops a DEFINED car and presses RELEASE. It asserts that no fine or bribe is written: both counters are fresh at 0, as the protocol test's (2, 1) and the bribe test's single bribe from a fresh start imply. Neither the dialog nor the protocol canvas may be open, the stopped count must not move, and once the car is gone touches must be free again.

I do not assert a rank change for RELEASE. Nothing here tells me whether releasing a guilty driver costs rank, and inventing a number would pin behaviour I cannot ground.

WrittenProtocolRaisesRankAndTheCarLeaves ends with `Assert.False(car)` after Action_WrittenProtocolOk. It never checks that touches are unblocked, which is what lets the player go on. I add that check. The test's comment also says a protocol gives 2 rank and one fine, and one protocol cannot show whether this adds up or is a one-off. So I stop a second DEFINED car, press BOTTOM LEFT and OK, and expect (4, 2) for Runk and Fines. From the fresh 0, the first protocol gives (2, 1) and the second should give (4, 2) if the award is additive, as the comment's wording suggests.

In BribeIsTakenAfterWhatDoWeDo, money, bribes and rank are pinned after the bribe, but nothing shows that a bribe does not also count as a fine. Both buttons sit in the same dialog, and the protocol path increments `Fines`. A one-line `Assert.Equal(0, DataSaver.Fines)` after the tuple check closes that.

DoNothingLowersRankAndChaseLoadsTheChase checks Runk 9 and a closed dialog after DO NOTHING. It then calls Stop again straight away and overwrites `car`. Two things go unchecked: that touches unblock, and that the car that was let go actually leaves. I assert `API_GetIsBlockTouchActions()` is false, then `WaitFor(() => !car)` before the reassignment, with a comment.

I do not assert `Stopped` there. `Stop(ViolationState.DON_T_STOP)` is a helper that probably has to redraw or try several cars to reach that state, so the count could already include other stops.

Last, the radio test only covers the case where `DataSaver.IsRadio` is true. The gadget gate for the radio is never checked from the other side. I add a test with `IsRadio` false. It waits for a car with `Car(c => true)`, as the radio test does. Then it asserts that neither `Game.forRadio1` nor `Game.forRadio2` is active, that `Dialog.textRadio.text` is empty, and that `CanvasDialogScript.isRadioFree` is true. The empty text and the free flag are exactly what the radio test shows once the named car is gone.

Two of these were close calls. First, I could have folded the owned-gadget rows into the refusal theory with a flag that switches the expected outcome. The bodies diverge after the tap, though: one closes the buses canvas, the other waits for the dialog. Two theories read more plainly than branching inside one. Second, I considered checking the RELEASE effects inside the radio test. That test's own assertions are about the radio line, and spreading RELEASE checks through it would make a radio regression and a release regression look alike. A standalone release test keeps them apart.

Every new call is one the file already makes in the same shape: Tap, CarInZone, Stop, Do, WaitFor, Car, the DataSaver counters, and the canvases on Actions and Game. No existing assertion is loosened. The two original gadget rows keep their expectations and only gain the extra flag.

@@ -65,11 +65,12 @@
         Tap(car);
         Assert.True(Actions.API_GetIsBlockTouchActions());
         Assert.True(Actions.policeController.wistle.isPlaying);
-        // A car that will not stop opens the dialog at once; others are counted, pull over past x
-        // 5 and open it two seconds later.
+        // A car that will not stop opens the dialog at once and is not counted; others are counted,
+        // pull over past x 5 and open it two seconds later.
         if (Dialog.API_GetViolationState() == ViolationState.DON_T_STOP)
         {
             Assert.True(Actions.canvasDialog.activeSelf);
+            Assert.Equal(stopped, DataSaver.Stopped);
         }
         else
         {
@@ -79,15 +80,24 @@
             Assert.True(Actions.canvasDialog.activeSelf);
             Assert.True(car.transform.position.x > 5);
         }
+
+        // While the dialog is open touches stay blocked: tapping the car again counts nothing.
+        int counted = DataSaver.Stopped;
+        Tap(car);
+        Assert.Equal(counted, DataSaver.Stopped);
+        Assert.True(Actions.canvasDialog.activeSelf && Actions.API_GetIsBlockTouchActions());
     }
 
     [Theory]
-    [InlineData(TransportType.Bus, false, "автобусов")]
-    [InlineData(TransportType.Town_bus, true, "грузовиков")]
-    public void BusesAndTrucksNeedTheirGadget(TransportType type, bool isBuses, string message)
-    {
-        // Owning the buses gadget still fails for Town_bus, which asks for the trucks one.
+    [InlineData(TransportType.Bus, false, false, "автобусов")]
+    [InlineData(TransportType.Bus, false, true, "автобусов")]
+    [InlineData(TransportType.Town_bus, true, false, "грузовиков")]
+    public void BusesAndTrucksNeedTheirGadget(TransportType type, bool isBuses, bool isTrucks, string message)
+    {
+        // Each gadget opens only its own kind: owning the buses one still fails for Town_bus,
+        // which asks for the trucks one, and owning the trucks one still fails for Bus.
         DataSaver.IsBuses = isBuses;
+        DataSaver.IsTrucks = isTrucks;
         Host.Start();
         Do("Action_Play");
         Tap(CarInZone(type));
@@ -98,6 +108,30 @@
 
         Do("Action_CloseBusesCanvas");
         Assert.False(Actions.canvasBuses.activeSelf || Actions.API_GetIsBlockTouchActions());
+    }
+
+    [Theory]
+    [InlineData(TransportType.Bus, true, false)]
+    [InlineData(TransportType.Town_bus, false, true)]
+    public void OwnedGadgetLetsBusesAndTrucksBeStopped(TransportType type, bool isBuses, bool isTrucks)
+    {
+        DataSaver.IsBuses = isBuses;
+        DataSaver.IsTrucks = isTrucks;
+        Host.Start();
+        Do("Action_Play");
+        Tap(CarInZone(type));
+        // With the right gadget the tap goes through as for any car: no refusal, touches blocked,
+        // and the vehicle counted unless it will not stop.
+        Assert.False(Actions.canvasBuses.activeSelf);
+        Assert.True(Actions.API_GetIsBlockTouchActions());
+        int expected = Dialog.API_GetViolationState() == ViolationState.DON_T_STOP ? 0 : 1;
+        Assert.Equal(expected, DataSaver.Stopped);
+        // A counted vehicle pulls over and opens the dialog two seconds later.
+        if (expected == 1)
+        {
+            Do("wait 2");
+        }
+        Assert.True(Actions.canvasDialog.activeSelf);
     }
 
     [Fact]
@@ -147,6 +181,28 @@
         Do("Action_WrittenProtocolOk");
         Assert.False(Actions.canvasWrittenProtocol.activeSelf);
         Assert.False(car);
+        Assert.False(Actions.API_GetIsBlockTouchActions());
+
+        // A second protocol adds the same again: 4 rank and two fines.
+        Stop(ViolationState.DEFINED);
+        Do("Action_BottomLeftButtom", "Action_WrittenProtocolOk");
+        Assert.Equal((4, 2), (DataSaver.Runk, DataSaver.Fines));
+    }
+
+    [Fact]
+    public void ReleaseClosesTheDialogAndTheCarLeaves()
+    {
+        Host.Start();
+        Do("Action_Play");
+        TransportScript car = Stop(ViolationState.DEFINED);
+        int stopped = DataSaver.Stopped;
+        Do("Action_TopRightButtom");
+        // Releasing writes no fine, takes no bribe and opens no other canvas.
+        Assert.Equal((0, 0), (DataSaver.Fines, DataSaver.Bribes));
+        Assert.False(Actions.canvasDialog.activeSelf || Actions.canvasWrittenProtocol.activeSelf);
+        Assert.Equal(stopped, DataSaver.Stopped);
+        WaitFor(() => !car);
+        Assert.False(Actions.API_GetIsBlockTouchActions());
     }
 
     [Fact]
@@ -166,6 +222,8 @@
 
         Do("Action_BottomRightButtom");
         Assert.Equal((bribe, 1, 6), (DataSaver.Money, DataSaver.Bribes, DataSaver.Runk));
+        // A bribe is not a fine.
+        Assert.Equal(0, DataSaver.Fines);
     }
 
     [Fact]
@@ -200,6 +258,9 @@
         Do("Action_BottomRightButtom");
         Assert.Equal(9, DataSaver.Runk);
         Assert.False(Actions.canvasDialog.activeSelf);
+        Assert.False(Actions.API_GetIsBlockTouchActions());
+        // The car that was let go drives off before the next one is stopped.
+        WaitFor(() => !car);
 
         car = Stop(ViolationState.DON_T_STOP);
         Do("Action_BottomLeftButtom");
@@ -233,4 +294,17 @@
         Assert.Equal("", Dialog.textRadio.text);
         Assert.True(CanvasDialogScript.isRadioFree);
     }
+
+    [Fact]
+    public void NoRadioWithoutItsGadget()
+    {
+        DataSaver.IsRadio = false;
+        Host.Start();
+        Do("Action_Play");
+        Car(c => true);
+        // Without the gadget nothing is announced and the radio stays free.
+        Assert.False(Game.forRadio1.activeSelf || Game.forRadio2.activeSelf);
+        Assert.Equal("", Dialog.textRadio.text);
+        Assert.True(CanvasDialogScript.isRadioFree);
+    }
 }
